The image select part of the example always feeds the screen the same three frames: nothing pressed, then DECIDE, then START. Seeing what the controller does for any other input, such as START first, two buttons in one frame, a press on another pad, or a longer run of frames, means editing the source and rebuilding. The example should take the frames for that screen from its command-line arguments and keep today's three frames when none are given. Malformed arguments should be refused with a short usage message and a failing exit code, before the example touches the stats file.

Right now the image select loop runs over an inline array of three frames. The first is an empty string array, then one holding "pad0 DECIDE", then one holding "pad0 START". Each frame goes to Input.NextFrame before the selector gets Update, and two lines print the language, the requested scene, the mission and the active flags. The example exists to show what each script does with its serialized setup. The controller has two entries, one on DECIDE and one on START, so the input order and combination is exactly what someone would want to vary. Today that can only be done by changing the literal.

I want each command-line argument to be one frame. Within an argument, buttons are joined by '+'. A button is a key name for pad 0, or "N:NAME" for pad N. A lone "-" stands for a frame with nothing down, because an empty argument is awkward to type in most shells. With no arguments the frames stay the current three, so a plain run prints exactly what it prints today. The parsed frames must be in the same string form the loop already hands to Input.NextFrame. "DECIDE" becomes "pad0 DECIDE", and "1:START" becomes "pad1 START". Other pad numbers are probably understood by Input in the same "padN NAME" pattern, which I still have to confirm there.

Names are checked against Enum.GetNames of InputStatus.KeyMap. The file already uses that type as a value in the entries, and it is probably an enum. I prefer the names list over Enum.TryParse. TryParse also accepts numeric strings and comma lists, so "0" or "DECIDE,START" would slip through as keys, and matching the exact name list rules that out. It also means the usage text can list the valid names from the same source, so it never drifts from the type. A pad prefix must be a non-negative integer. Anything else, including an empty name such as "2:" or "DECIDE+", makes the whole frame unreadable.

Parsing happens at the very top, before the stats section. That part calls RecordEarlyExit and RecordCompletedAttempt, which write il-stats.txt in the working folder. A typo in the frames should not leave that file with one more run's worth of records. On a bad argument the example writes which frame it could not read, counting from 1, prints the usage to standard error, sets Environment.ExitCode to 2 and returns from the top-level statements. "--help" or "-h" as the first argument prints the usage and returns with exit code 0. The parser and usage printer are static local functions at the bottom, next to PrintStatsFile. They capture nothing, so they fit the same pattern.

I considered a single "--press" option with a comma-separated list. One argument per frame is closer to how the loop is shaped, since there is one array per frame. It also leaves commas free, and the frame numbers in error messages line up with argument positions. A separate keys-to-frames file would be heavier than this example needs.

Here are two examples. With no arguments, frames is the default array, and the printed lines keep the same bracketed lists as now: [], [pad0 DECIDE], [pad0 START]. With the arguments "START", "DECIDE+1:START" and "-", the loop sees [pad0 START], then [pad0 DECIDE, pad1 START], then []. The print line joins the pressed strings with ", ", so those lists show up verbatim. With "DECIDE", "FOO", nothing runs. The program reports that it cannot read frame 2, "FOO", lists the button names and exits with code 2.

Some things stay as they are. The early exit recorded on stage 3 after the loop still uses whatever language the frames left set. Its heading already says "in the language now set", so that stays true. If the given frames never press DECIDE, the language is simply unchanged, which is the point of being able to try it. The mask and navigation parts do not depend on the frames.

Comments need mending. The header says the runner "marks pad buttons down" without saying which, so it gains a short description of the argument form and the default frames. The image select heading notes that it runs on those frames. The loop itself only changes its source, from the inline array to the frames variable.

A check of this should pin down four things. A run with no arguments prints byte-for-byte what it prints now. "-" yields an empty pressed list. The "N:" prefix and '+' combine correctly. An unknown name, a numeric name, a negative or non-numeric pad, and an empty button are all rejected with exit code 2, and in each of those cases il-stats.txt is left unchanged.

@@ -1,11 +1,37 @@
 // The engine's part, and no more: builds the scene's objects in code, sets their serialized fields
 // as the scene loader would, calls Start and then Update once a frame, marks pad buttons down, and
 // prints what each script did. The stats calls are the ones the rest of the game makes.
+// Each command-line argument is one frame of the image select screen: buttons joined by '+', each a
+// KeyMap name for pad 0 or "N:NAME" for pad N, and "-" for a frame with nothing down. With no
+// arguments the screen gets an empty frame, then DECIDE, then START.
 using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using MyGame;
+
+// Frames for the image select screen, read before anything touches the stats file.
+string[][] frames = { new string[0], new[] { "pad0 DECIDE" }, new[] { "pad0 START" } };
+if (args.Length > 0 && (args[0] == "--help" || args[0] == "-h"))
+{
+    PrintUsage();
+    return;
+}
+if (args.Length > 0)
+{
+    frames = new string[args.Length][];
+    for (int i = 0; i < args.Length; i++)
+    {
+        frames[i] = ParseFrame(args[i]);
+        if (frames[i] == null)
+        {
+            Console.Error.WriteLine("Cannot read frame {0}, \"{1}\".", i + 1, args[i]);
+            PrintUsage();
+            Environment.ExitCode = 2;
+            return;
+        }
+    }
+}
 
 // Stats table, kept in il-stats.txt in the working folder.
 ILStatsManager stats = SingletonMonoBehaviour<ILStatsManager>.Instance;
@@ -26,7 +52,8 @@
 PrintStatsFile("After clearing every stage");
 PrintSums();
 
-// Image select screen: Menu > Panel > ImageSelect, with the select scene's manager outside the menu.
+// Image select screen: Menu > Panel > ImageSelect, with the select scene's manager outside the menu,
+// run on the frames read above.
 GameObject menu = new GameObject("Menu");
 GameObject panel = new GameObject("Panel");
 panel.transform.parent = menu.transform;
@@ -43,7 +70,7 @@
     ("missionNo", DefineEnum.GAMEINFO_MIS.GAMEINFO_MIS_03), ("language", DefineEnum.LANGUAGE.ENGLISH));
 GlobalWork gWork = SingletonMonoBehaviour<GlobalWork>.Instance;
 selector.SendMessage("Start");
-foreach (string[] pressed in new[] { new string[0], new[] { "pad0 DECIDE" }, new[] { "pad0 START" } })
+foreach (string[] pressed in frames)
 {
     Input.NextFrame(pressed);
     selector.SendMessage("Update");
@@ -74,6 +101,42 @@
     Console.WriteLine("{0}, {1}:\n{2}\n", when, Path.GetFullPath("il-stats.txt"), File.ReadAllText("il-stats.txt"));
 }
 
+static string[] ParseFrame(string arg)
+{
+    if (arg == "-")
+    {
+        return new string[0];
+    }
+    string[] buttons = arg.Split('+');
+    for (int i = 0; i < buttons.Length; i++)
+    {
+        string name = buttons[i];
+        int pad = 0;
+        int colon = name.IndexOf(':');
+        if (colon >= 0)
+        {
+            if (!int.TryParse(name.Substring(0, colon), out pad) || pad < 0)
+            {
+                return null;
+            }
+            name = name.Substring(colon + 1);
+        }
+        if (Array.IndexOf(Enum.GetNames(typeof(InputStatus.KeyMap)), name) < 0)
+        {
+            return null;
+        }
+        buttons[i] = string.Format("pad{0} {1}", pad, name);
+    }
+    return buttons;
+}
+
+static void PrintUsage()
+{
+    Console.Error.WriteLine("Usage: one argument per frame of the image select screen, buttons joined by '+',");
+    Console.Error.WriteLine("each NAME for pad 0 or N:NAME for pad N, and - for a frame with nothing down.");
+    Console.Error.WriteLine("Button names: {0}", string.Join(", ", Enum.GetNames(typeof(InputStatus.KeyMap))));
+}
+
 void PrintSums()
 {
     Console.WriteLine("{0}\n{1} (truncated)\n", stats.SumOfILsString(false), stats.SumOfILsString(true));
